In-process locking of table file regions only matches exact position and length. On Linux, FileStream.Lock does not keep a second handle of this process out. So two handles in one process can both hold regions that share bytes, for example 0 to 1024 and 512 to 612 of the same file, as long as position or length differ. The lock then protects nothing for those bytes. A region should wait for every held region of the same file that shares at least one byte with it. Regions that only touch end to end must still be granted.

The class guards a byte range of a table file in two layers. The first layer is FileStream.Lock, which keeps other processes out. The second is a static set inside this process, because on Linux FileStream.Lock lets a second handle of the same process through. Today that second layer is a HashSet<string>. Its key is the full path, the position and the length joined with colons. Lock waits in Monitor.Wait until HashSet.Add succeeds or the timeout runs out, and Release removes the key and pulses.

Because the key is the exact triple, the set only ever blocks an identical region. Suppose one handle holds 0 and 1024 of a file and a second handle in the same process asks for 512 and 100. The keys end in ":0:1024" and ":512:100", so Add succeeds at once. On Linux the record lock is per process, so m_Fs.Lock succeeds too, and both callers now believe they own bytes 512 to 611. That is exactly the case the class comment says the set exists to cover. It fails whenever the two regions differ in position or length.

The table code probably locks the header as 0 and 1024 and records as their address and RecordSize. Today those are probably laid out so they do not overlap. But the class promises a region, not a key. Any caller that locks a wider span, or a record whose address is off by a little, gets no protection at all inside one process. The set should be a set of ranges per file, and a request should wait while any held range of the same path intersects it.

I considered keeping the string set and inserting one key per byte or per block. That is absurd for 1024-byte headers and breaks for unaligned records. I also considered sorting ranges in a SortedList so the search would be faster. But a process holds a handful of regions per file at a time, so a plain List scanned linearly is simpler and clearly correct. The static becomes a Dictionary from full path to a List<MyLockfile>. Each held lock stores itself, since it already carries m_Position and m_Length. The dictionary object itself stays the monitor, so Monitor.Wait and PulseAll work as before. The field m_Region goes away and m_Path takes its place.

The intersection test treats regions as half-open. A held region [p, p+l) and a request [q, q+k) conflict when q < p+l and p < q+k. The case a test already pins down must still work: the header at 0 and 1024 is held while a second handle takes 1024 and 100. Under the new test, 1024 < 0+1024 is false, so there is no conflict and the lock is granted, as today. For 512 and 100 against 0 and 1024, 512 < 1024 and 0 < 612 both hold, so the request waits. With a 50 ms timeout it returns false, holding nothing.

Zero lengths need one extra rule. With a plain half-open test, a region of length 0 intersects nothing, not even an identical zero-length one. Today two identical zero-length regions do block each other through the equal key. To keep that, an identical position and length always count as a conflict. It also keeps another existing behaviour: calling Lock a second time on the same instance finds itself in the list, waits, and returns false, just as the repeated Add does now.

Lookup has to happen on every pass of the wait loop, not once before it. Release drops a file's list from the dictionary when the list becomes empty, so the dictionary does not grow with every table ever opened. A waiter holding a reference to the old list could then miss a newer list created by another thread. So the blocking check is a helper that takes the current list from s_HeldRegions each time. After the loop ends, the region is added to whatever list is there now, and a new list is created if there is none. Both helpers run only with s_HeldRegions locked, and the comment on IsBlocked says so.

Release keeps its shape: lock, remove, pulse. It now removes this instance from the file's list by reference, deletes the entry when the list is empty, and still calls PulseAll. A waiter may be waiting on a different but overlapping region, so waking everyone stays right. The failure path inside Lock, where m_Fs.Lock keeps throwing IOException until the time is up, still calls Release. That removes the entry added after the wait, so a timed-out Lock still holds nothing, as the doc comment on Lock promises.

Nothing changes for callers. The constructor, Lock(int) and Dispose keep their signatures. Without synchronized access, Lock still returns true before touching the set. Keys still come from Path.GetFullPath of the stream name, with ordinal comparison as in the default dictionary, so two handles opened with different relative paths to the same file still meet. The header lock with a 60000 ms timeout behaves as before when nothing overlaps. The class summary, which says the region is keyed by path and region, has to be reworded to describe ranges per file.

A test should hold 0 and 1024 on one handle and take 512 and 100 on a second handle of the same file. Lock(50) must return false. It should also check that 1024 and 100 is still granted, and that an identical region still fails. A second case should dispose the first lock and then show that the overlapping request succeeds. That proves Release removes the right entry and clears an empty list without breaking the next request on the same path. A third case could hold two disjoint regions and release one. A request overlapping only the released one must then be granted, while one overlapping the other still fails.

Positions arrive as ulong and are cast to long. The sum m_Position + m_Length could overflow only for values no table uses, since records are small offsets into a file. I leave that as it is rather than add clamping that no caller needs.

@@ -9,18 +9,20 @@
     /// <summary>
     /// Locks a region of a table file for one writer at a time, until disposed. On Linux
     /// FileStream.Lock keeps other processes out but not a second handle of this process, so the
-    /// region is also held in a set of this process, keyed by the file's full path and the
-    /// region. Without synchronized access nothing is locked.
+    /// region is also held in a list of this process, one list per full path of a file. A region
+    /// waits for every held region of the same file that shares at least one byte with it, and
+    /// identical regions always wait for each other. Without synchronized access nothing is
+    /// locked.
     /// </summary>
     public class MyLockfile : IDisposable
     {
-        static HashSet<string> s_HeldRegions = new HashSet<string>();
+        static Dictionary<string, List<MyLockfile>> s_HeldRegions = new Dictionary<string, List<MyLockfile>>();
 
         FileStream m_Fs;
         long m_Position;
         long m_Length;
         bool m_SynchronizedAccess;
-        string m_Region;
+        string m_Path;
         bool m_Locked;
 
         public MyLockfile(FileStream fs, ulong position, ulong length, bool synchronizedAccess)
@@ -42,11 +44,11 @@
                 return true;
             }
 
-            m_Region = Path.GetFullPath(m_Fs.Name) + ":" + m_Position + ":" + m_Length;
+            m_Path = Path.GetFullPath(m_Fs.Name);
             Stopwatch watch = Stopwatch.StartNew();
             lock (s_HeldRegions)
             {
-                while (!s_HeldRegions.Add(m_Region))
+                while (IsBlocked())
                 {
                     long left = millisecondsTimeout - watch.ElapsedMilliseconds;
                     if (left <= 0)
@@ -55,6 +57,14 @@
                     }
                     Monitor.Wait(s_HeldRegions, (int)left);
                 }
+
+                List<MyLockfile> regions;
+                if (!s_HeldRegions.TryGetValue(m_Path, out regions))
+                {
+                    regions = new List<MyLockfile>();
+                    s_HeldRegions.Add(m_Path, regions);
+                }
+                regions.Add(this);
             }
 
             while (true)
@@ -92,9 +102,51 @@
         {
             lock (s_HeldRegions)
             {
-                s_HeldRegions.Remove(m_Region);
+                List<MyLockfile> regions;
+                if (s_HeldRegions.TryGetValue(m_Path, out regions))
+                {
+                    regions.Remove(this);
+                    if (regions.Count == 0)
+                    {
+                        s_HeldRegions.Remove(m_Path);
+                    }
+                }
                 Monitor.PulseAll(s_HeldRegions);
             }
         }
+
+        /// <summary>
+        /// True when this process holds a region of the same file that conflicts with this one.
+        /// Call with s_HeldRegions locked.
+        /// </summary>
+        bool IsBlocked()
+        {
+            List<MyLockfile> regions;
+            if (!s_HeldRegions.TryGetValue(m_Path, out regions))
+            {
+                return false;
+            }
+            foreach (MyLockfile held in regions)
+            {
+                if (held.Conflicts(m_Position, m_Length))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the region given is identical to this one or shares at least one byte with
+        /// it. Regions that only touch end to end do not conflict.
+        /// </summary>
+        bool Conflicts(long position, long length)
+        {
+            if (position == m_Position && length == m_Length)
+            {
+                return true;
+            }
+            return position < m_Position + m_Length && m_Position < position + length;
+        }
     }
 }
